The value label on an analogue quick tag can keep showing an old number. If the point moves to 0, or to the last value the tag displayed, right after the tag is configured, the label never catches up. It should always match the point's current value, because operators read it.

The label text is written in two places, but only one of them records what was written. Update compares cachedAnalogueValue with analogueIO.Value, and on a difference it sets the text and stores the value. ConfigValue sets the text directly and leaves cachedAnalogueValue alone. After configuration the field therefore no longer describes the label: it holds either its initial 0 or whatever Update stored last, possibly from a point the tag showed before. If the value reaches that stale number before the next Update, the comparison sees no change and the wrong text stays until the value moves again.

Take a fresh tag configured while the point reads 5. The label says "5.0" and the field is still 0. If the point drops to 0 before Update runs, 0 is compared with 0 and the label stays at "5.0". With the field recorded at configuration it holds 5, so Update sees 0 as different and writes "0.0". Similarly, with 3 stored from earlier and a configuration at 7, a move to 3 leaves "7.0" today and gives "3.0" afterwards. The window is probably widest when a tag is configured while its object is inactive, since Update does not run then.

I could drop the comparison and format the text every frame, but that gives up the saving the existing comment describes. Resetting the field to a sentinel in ConfigValue would also work, yet it leaves two writers that have to agree. I prefer one small private method that sets the text and the field from the same float, used by both paths. Update then also reads analogueIO.Value once rather than up to three times, so the text and the stored number cannot come from different readings if the value changes in between.

The "0.0" format stays, so 3.14 still shows as "3.1", and an unchanged value still causes no rewrite. The summary on cachedAnalogueValue says Update waits for the first difference from 0, which stops being true after configuration, so it has to be reworded. A test should configure at 5, set the value to 0 before the first Update and expect "0.0"; a second should configure again at 7 after 3 was displayed, return to 3 and expect "3.0".

@@ -20,8 +20,8 @@
     private UILabel valueSliderLabel;
     private UISprite valueSliderOrigin;
     /// <summary>
-    /// Starts at 0, so Update rewrites the label only after the value first differs from 0;
-    /// ConfigValue sets the initial text.
+    /// The value the label was last written with, by ConfigValue or by Update. Update rewrites the
+    /// label only when the point's value differs from it.
     /// </summary>
     private float cachedAnalogueValue = 0.0f;
     private FloatIO analogueIO;
@@ -58,11 +58,16 @@
 
         // The label is rebuilt only when the value changes, with one decimal place, so for example
         // 3.14 is shown as "3.1".
-        if (cachedAnalogueValue != analogueIO.Value)
-        {
-            valueSliderLabel.text = analogueIO.Value.ToString("0.0");
-            cachedAnalogueValue = analogueIO.Value;
-        }
+        float value = analogueIO.Value;
+        if (cachedAnalogueValue != value)
+            UpdateValueLabel(value);
+    }
+
+    // Writes the label and remembers the value it shows, so that the two never disagree.
+    private void UpdateValueLabel(float value)
+    {
+        valueSliderLabel.text = value.ToString("0.0");
+        cachedAnalogueValue = value;
     }
 
     protected override void ConfigValue()
@@ -72,7 +77,7 @@
 
         UpdateNameInput();
 
-        valueSliderLabel.text = analogueIO.Value.ToString("0.0");
+        UpdateValueLabel(analogueIO.Value);
         // A symmetric point makes the slider run both ways and shows the origin marker; otherwise
         // the marker is hidden.
         valueSlider.bothWays = analogueIO.IsSymmetric;
